When a day-planner grid loads slowly or fails in the asynchronous load, nothing records which planner item was involved, how long it took or how many rows came back. Assigning a planner item ID that has no stored definition also passes silently. We want diagnostics that identify the item in these cases, so a bad or slow item can be found. Loading behaviour must stay as it is.

LoadGrid shows progressPanel1, does its work inside a try, stores the caption in PlannerTxt and hides the panel in a finally. There is no catch there, so an exception goes straight to the caller with nothing saying which planner item was loading. A successful load leaves only the caption, which holds a row count but no duration. The day planner creates one of these controls from each row's DayPlannerItemID and awaits LoadGrid, so a raw database exception from there says little about which item caused it.

The lookup by ID has a similar gap. When a row is read, the name, record type and query are assigned; when none is, execution goes on to dr.Close() with no sign that anything was missing. A later load then probably fails or shows the wrong content because the query was never set, and the real cause lies earlier. A warning at the point of lookup puts the cause in the output ahead of the symptom.

I write through System.Diagnostics.Trace, because it needs no new dependency and whatever listeners the application has decide where the text goes. I qualify the names in full so that no import is needed for a handful of calls. In LoadGrid a Stopwatch starts before the panel is shown, the success path writes an information line, and a catch writes an error line and uses a bare throw, so the caller receives the same exception with its stack trace. The finally still hides the panel in both cases. A message box would be wrong here, since it would interrupt the user and change how failures surface. I also leave the query text out: it can be long, and the ID and name are enough to find the item.

Take item 7, named "Tasks", with 5 rows. Today PlannerTxt becomes "Tasks (5 Item(s))" and nothing else is recorded. With the change PlannerTxt is identical, and the trace also gets "Day planner item 7 (Tasks): loaded 5 row(s)" followed by the elapsed milliseconds. If the query times out, the trace gets an error line with the same ID and name, the elapsed time, the exception type and its message, and the exception still reaches the caller. The name goes in as a format argument, so braces in it do no harm.

ID 0 needs care. The configuration screen builds its test control with 0 and then supplies the name, record type and query itself, so a missing row is normal there and a warning would be noise. I therefore warn only for a nonzero ID. A test with a trace listener attached should pin down one information line on success, one error line plus the original exception on failure, a warning for an unknown nonzero ID, and silence from the lookup when 0 matches nothing.

@@ -86,6 +86,7 @@
         {
             // The progress panel covers the control during the query, and the outer finally hides
             // it again whether the load succeeds or throws.
+            var loadTimer = System.Diagnostics.Stopwatch.StartNew();
             progressPanel1.Visible = true;
             btnLoad.BringToFront();
 
@@ -139,6 +140,26 @@
                 // The row count is read from the grid after binding, so a query returning 5 rows
                 // for "Tasks" gives "Tasks (5 Item(s))".
                 PlannerTxt = PlannerItemName + " (" + DayPlannerGrid.Rows.Count.ToString() + " Item(s))";
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "Day planner item {0} ({1}): loaded {2} row(s) in {3} ms.",
+                    _PlannerItemID,
+                    PlannerItemName,
+                    DayPlannerGrid.Rows.Count,
+                    loadTimer.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Records which item failed, then lets the caller see the original exception. The
+                // query text is left out because the ID and name are enough to find the item.
+                System.Diagnostics.Trace.TraceError(
+                    "Day planner item {0} ({1}): load failed after {2} ms. {3}: {4}",
+                    _PlannerItemID,
+                    PlannerItemName,
+                    loadTimer.ElapsedMilliseconds,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
             }
             finally
             {
@@ -187,6 +208,13 @@
                     // substituted before the query is stored.
                     PlannerItemQuery = Conversions.ToString(dr["CustomQuery"]);
                 }
+                else if (value != 0)
+                {
+                    // ID 0 is used for a test item that has no stored row, so it is not reported.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Day planner item {0}: no matching row in DayPlannerItems; name, record type and query were not set.",
+                        value);
+                }
 
                 dr.Close();
                 cn.Close();
